The activity handler writes the same steps out several times. Each place that opens a connector to Teams repeats the trust and construction steps, the mention reply is spelled out once for channels and again for group chats, and the cached bot credential lookup builds its result in two identical branches. A change to any of these has to be found and made in every copy, and a missed one makes replies behave differently by route. Please have each step stated once. Which messages get which response, and which credentials are chosen, must stay as they are today.

I start with the connectors, because that repetition is the most spread out. The greeting sent when the bot is added, the hand-off of a channel message to the agent queue, and the error reply each call MicrosoftAppCredentials.TrustServiceUrl with the activity's service URL and DateTime.MaxValue, and then construct a CustomConnector from a new Uri over that same URL. The only things that vary are which activity supplies the URL and which credentials go in. Nothing ties the two steps together except that whoever wrote each copy remembered both.

That pairing is the real weakness. Someone adding a fourth kind of reply can easily construct the connector and leave out the trust call, and nothing in the code would point at the omission. I want a single private method, CreateConnector, that takes the service URL and the credentials, does the trust step and returns the connector. The three call sites keep their using statements, so ownership and disposal stay exactly where they are now.

I consider having that method take the ChannelAccount and look the credentials up itself, which would shorten the calls further. The present lines argue against it. The greeting asks Queue.QueueListener directly with a null argument, while the other two go through the TeamsQueueListener cast and pass activity.Recipient or reply.From. Folding the lookup in would force the cast onto the greeting path and blur the null, so the credentials stay an argument and each caller still says which ones it wants.

This does shift one small ordering. Today the service URL is trusted first and the credentials are fetched second; with the credentials as an argument, they are fetched before CreateConnector runs its first line. When both steps succeed the end state is the same. The difference exists only if GetBotCredentials throws, in which case the URL has not been marked as trusted, and no connector is built either way. The credential lookup probably does not depend on the trust registration, but that is worth checking in TeamsQueueListener.

The second repetition is in the routing after session.AddMessage. The outer test asks whether the conversation type is "channel", and inside it a nested test asks whether the activity has mentions. If so, it awaits SendAtMentionResponse and ends the session with InitiatingChatWithBotInChannel. Further down, a separate branch for "groupChat" with mentions awaits exactly the same two calls with the same reason. The rule is really "a mention in a channel or a group chat gets the mention reply", but a reader has to compare two blocks to discover it.

I put that rule first, as one condition over isChannel, isGroupChat and HasMentions. What remains of the channel case becomes a plain else if on isChannel, and it loses a level of nesting. The isNewSession branch that follows is untouched and is still reached only when neither of the earlier ones applies.

The order of these tests matters, so I go through the combinations. A "channel" message with a mention takes the mention branch before and after. A "channel" message without one goes to AgentResponseQueue and ends with MovedToAgent before and after. A "groupChat" message with a mention currently fails the channel test and matches the second branch; now it matches the first. A "groupChat" message without a mention matches nothing in either form and falls through to isNewSession.

Any other conversation type, including a null one, also falls through to isNewSession in both forms. HasMentions is evaluated under the same circumstances as before: once for a channel or group chat message, and not at all otherwise, because the && short-circuits when both flags are false. So even if that call had a cost or could throw, the set of messages exposed to it does not change.

The third repetition is in the credential lookup. One branch handles an Id starting with "28:", strips that prefix and searches by BotId; the other takes the part before the first '@' and searches by Username. Both then test the result for null and construct MicrosoftAppCredentials from BotId and ClearPassword in the same way. Only the search differs, so only the search deserves two branches.

I move the search into FindCachedCredentials, which returns the matching QueueLoginCredentials or null, and leave one null check and one construction in the loop. I pass it the botCredentials list that the loop has already read from _cachedBotCredentials, rather than letting it read the field. That way each pass of the loop still works on the one list it picked up at the top, even if the field is reassigned in between.

With concrete values: an Id of "28:abc" gives a botId of "abc" today and picks the first entry whose BotId is "abc"; the new method computes the same string and runs the same FirstOrDefault. An Id of "helpdesk@queue" gives "helpdesk" and searches by Username in both versions. If nothing matches, the old code drops out of its branch to the listener's GetBotCredentials, and the new code reaches the same call after a null result.

A null Id deserves a look because the present code tolerates it. The StartsWith check with the null-conditional yields false, so the user name branch runs with a null botName and searches for an entry with a null Username. I keep both null-conditional operators that make this work. The one inside the "28:" branch can go, since reaching it already proves that Id is not null.

The cast to TeamsQueueListener is the last thing I tidy, and only where I am already changing the line. GetTeamsQueueListener exists and returns precisely that cast of Queue.QueueListener, yet the credential fallback and the error reply each write it again by hand. Using the method gives the same object, and the same InvalidCastException if the listener is of another type. In the error reply it is still raised inside the try block.

The outside surface does not move. The host constructs the handler with a queue and passes activities to EnqueueActivity, and both of those are unaffected because the new methods are private. A test should pin down the routing combinations above, especially a group chat without a mention, and the lookup for a "28:" Id, a user name Id, a null Id and an Id with no match. For the connectors it is enough to check that the greeting, the agent hand-off and the error reply each still go out to the activity's own service URL with the credentials they use today.

@@ -143,9 +143,7 @@
 
             RenderedTextResource textResource = new RenderedTextResource(textResourceTemplate, -1);
 
-            MicrosoftAppCredentials.TrustServiceUrl(activity.ServiceUrl, DateTime.MaxValue);
-            MicrosoftAppCredentials credentials = Queue.QueueListener.GetBotCredentials(null);
-            using (CustomConnector connector = new CustomConnector(new Uri(activity.ServiceUrl), credentials))
+            using (CustomConnector connector = CreateConnector(activity.ServiceUrl, Queue.QueueListener.GetBotCredentials(null)))
             {
                 Activity reply = activity.CreateReply(textResource.Text);
                 if (textResource.Attachments != null)
@@ -215,27 +213,21 @@
                 }
                 session.AddMessage(activity);
 
-                if (activity.Conversation.ConversationType == "channel")
-                {
-                    if (activity.HasMentions())
-                    {
-                        await SendAtMentionResponse(activity, session);
-                        await session.OnChatEnded(BotChatSessionEndedReason.InitiatingChatWithBotInChannel);
-                    }
-                    else
-                    {
-                        MicrosoftAppCredentials.TrustServiceUrl(activity.ServiceUrl, DateTime.MaxValue);
-                        using (CustomConnector connector = new CustomConnector(new Uri(activity.ServiceUrl), GetTeamsQueueListener().GetBotCredentials(activity.Recipient)))
-                        {
-                            await AgentResponseQueue.Instance.EnqueueResponse(connector, Queue.ExpertList, session.FirstMessage());
-                            await session.OnChatEnded(BotChatSessionEndedReason.MovedToAgent);
-                        }
-                    }
-                }
-                else if (activity.Conversation.ConversationType == "groupChat" && activity.HasMentions())
+                bool isChannel = activity.Conversation.ConversationType == "channel";
+                bool isGroupChat = activity.Conversation.ConversationType == "groupChat";
+
+                if ((isChannel || isGroupChat) && activity.HasMentions())
                 {
                     await SendAtMentionResponse(activity, session);
                     await session.OnChatEnded(BotChatSessionEndedReason.InitiatingChatWithBotInChannel);
+                }
+                else if (isChannel)
+                {
+                    using (CustomConnector connector = CreateConnector(activity.ServiceUrl, GetTeamsQueueListener().GetBotCredentials(activity.Recipient)))
+                    {
+                        await AgentResponseQueue.Instance.EnqueueResponse(connector, Queue.ExpertList, session.FirstMessage());
+                        await session.OnChatEnded(BotChatSessionEndedReason.MovedToAgent);
+                    }
                 }
                 else if (isNewSession)
                 {
@@ -264,6 +256,13 @@
             await session.SendMessageToUser(textResource.Text, new ChimeAttachmentData(textResource.Attachments));
         }
 
+        // The caller owns the returned connector and must dispose it
+        private static CustomConnector CreateConnector(string serviceUrl, MicrosoftAppCredentials credentials)
+        {
+            MicrosoftAppCredentials.TrustServiceUrl(serviceUrl, DateTime.MaxValue);
+            return new CustomConnector(new Uri(serviceUrl), credentials);
+        }
+
         private TeamsQueueListener GetTeamsQueueListener()
         {
             return (TeamsQueueListener)Queue.QueueListener;
@@ -318,26 +317,13 @@
             while (true)
             {
                 List<QueueLoginCredentials> botCredentials = _cachedBotCredentials;
-                if (botChannel.Id?.StartsWith("28:") ?? false)
-                {
-                    string botId = botChannel.Id?.Replace("28:", string.Empty);
-                    QueueLoginCredentials credentials = botCredentials.FirstOrDefault(c => c.BotId == botId); 
-                    if (credentials != null)
-                    {
-                        return new MicrosoftAppCredentials(credentials.BotId, credentials.ClearPassword);
-                    }
-                }
-                else
-                {
-                    string botName = botChannel.Id?.Split('@').FirstOrDefault();
-                    QueueLoginCredentials credentials = botCredentials.FirstOrDefault(c => c.Username == botName);
-                    if (credentials != null)
-                    {
-                        return new MicrosoftAppCredentials(credentials.BotId, credentials.ClearPassword);
-                    }
-                }
-
-                MicrosoftAppCredentials teamsCredentials = ((TeamsQueueListener)Queue.QueueListener).GetBotCredentials(botChannel);
+                QueueLoginCredentials cachedCredentials = FindCachedCredentials(botCredentials, botChannel);
+                if (cachedCredentials != null)
+                {
+                    return new MicrosoftAppCredentials(cachedCredentials.BotId, cachedCredentials.ClearPassword);
+                }
+
+                MicrosoftAppCredentials teamsCredentials = GetTeamsQueueListener().GetBotCredentials(botChannel);
                 if (teamsCredentials == null)
                 {
                     if (!reloadedCredentials && TimeSinceCredentialLoad() > MinimumTimeBetweenReloads)
@@ -355,6 +341,19 @@
             }
         }
 
+        // Channel IDs starting with "28:" carry the bot ID, all others are matched by user name
+        private static QueueLoginCredentials FindCachedCredentials(List<QueueLoginCredentials> botCredentials, ChannelAccount botChannel)
+        {
+            if (botChannel.Id?.StartsWith("28:") ?? false)
+            {
+                string botId = botChannel.Id.Replace("28:", string.Empty);
+                return botCredentials.FirstOrDefault(c => c.BotId == botId);
+            }
+
+            string botName = botChannel.Id?.Split('@').FirstOrDefault();
+            return botCredentials.FirstOrDefault(c => c.Username == botName);
+        }
+
         private TimeSpan TimeSinceCredentialLoad()
         {
             return DateTime.UtcNow - _credentialsCachedAtUTC;
@@ -364,9 +363,7 @@
         {
             try
             {
-                TeamsQueueListener queueListener = (TeamsQueueListener)Queue.QueueListener;
-                MicrosoftAppCredentials.TrustServiceUrl(reply.ServiceUrl, DateTime.MaxValue);
-                using (CustomConnector connector = new CustomConnector(new Uri(reply.ServiceUrl), queueListener.GetBotCredentials(reply.From)))
+                using (CustomConnector connector = CreateConnector(reply.ServiceUrl, GetTeamsQueueListener().GetBotCredentials(reply.From)))
                 {
                     await connector.SendToConversationAsync(reply);
                 }
